When a source type is loaded with song ids that have no matching song, those ids are dropped silently, so stale links cannot be noticed or cleaned up. Let callers see which ids were not found, each once, including on a cloned group. Which songs get linked must not change.

The list constructor takes song ids and a lookup. An id that resolves leads to the song being added to _songs and AddSourceType being called on it; an id with no entry in songMapping is skipped, as the comment above the constructor says. Nothing on the group remembers the skip. The database reading code builds source types through this constructor, so a link row pointing at a song that is gone probably vanishes there without a trace.

I want the group itself to hold the ids that failed to resolve, in a list exposed read-only as MissingSongIds. Throwing would turn a tolerated condition into a load failure, and an extra out parameter would burden callers that do not care. Recording the miss in the loop is also better than having callers compare counts: a repeated id is added only once, so a shorter song list does not prove that anything is missing.

With songIds {4, 4, 9} and no entry for 9, the present code adds song 4 once, registers the group on it once and leaves no sign of 9. Afterwards the linking is identical and MissingSongIds holds just 9. With {9, 9, 4} it still holds a single 9. The second 4 in the first example also fails the linking condition, so the new branch has to check that song is null; otherwise a mere repeat would be reported as missing. The Contains check is linear, which is fine as long as misses are few, and I expect them to be.

The list starts empty for every instance, so groups built without ids report nothing missing. CloneGroup fills its copy field by field and needs to copy these ids too, into the clone's own list. A test should pin down both id sequences, the single AddSourceType call, an empty result when everything resolves, and a clone reporting the same ids. Whether anything serialises groups by their public properties still has to be checked.

@@ -19,6 +19,14 @@
         /// </summary>
         public string _type;
 
+        private readonly List<int> _missingSongIds = new List<int>();
+
+        /// <summary>
+        /// Song ids given to the list constructor that had no entry in its songMapping, each listed
+        /// once in the order first met. Empty for groups built without a list of ids.
+        /// </summary>
+        public IReadOnlyList<int> MissingSongIds { get { return _missingSongIds; } }
+
         /// <summary>
         /// Sets the id directly without the base id constructor; CloneGroup uses it and copies the
         /// remaining fields itself.
@@ -29,9 +37,9 @@
         }
 
         /// <summary>
-        /// Ids missing from songMapping are skipped, and repeats are added once. Example: songIds
-        /// {4, 4, 9} with no entry for 9 adds song 4 a single time and calls AddSourceType on it
-        /// once.
+        /// Ids missing from songMapping are skipped but kept in MissingSongIds, and repeats count
+        /// once. Example: songIds {4, 4, 9} with no entry for 9 adds song 4 a single time, calls
+        /// AddSourceType on it once and leaves 9 in MissingSongIds.
         /// </summary>
         public SourceType(int id, string type, List<int> songIds, Dictionary<int, Song> songMapping) : base(id)
         {
@@ -45,6 +53,10 @@
                     _songs.Add(song);
                     song.AddSourceType(this);
                     _addedSongIds[songId] = true;
+                }
+                else if (song == null && !_missingSongIds.Contains(songId))
+                {
+                    _missingSongIds.Add(songId);
                 }
             }
             GenerateSortableValue();
@@ -131,6 +143,7 @@
             SourceType source = new SourceType(this._id);
             source.Type = this.Type;
             source.Songs.AddRange(this._songs);
+            source._missingSongIds.AddRange(this._missingSongIds);
             source.SortBy = this._sortBy;
             source.Ascending = this._ascending;
             source.CreationDate = this._creationDate;
